On the cloth tab, one slot stands for a whole group of body items, but picking a slot by hand always equips the first item of that group. Randomizing can choose any item in a group, so a player can see a look that cannot be picked on purpose, or got back once another slot is clicked. Let the player reach every item: clicking the slot that is already selected should move on to the next item in its group, returning to the first after the last. The selected slot's icon should show the item being worn; other slots keep showing their first item.

The cloth grid has one slot per group, and a group is a list of body items. clothIndex holds the selected group and nothing holds the position inside it. SelectRandomParts draws a group, then draws an item from that group, passes the item to ApplyPart and lets the drawn number go. OnSelectCloth ignores everything past element 0. The two ways of choosing a cloth therefore cover different sets: randomization reaches every item, while a click reaches only the first of each group.

The second half of the gap is in the condition in OnSelectCloth. It acts only when the clicked index differs from clothIndex, so clicking the selected slot again changes nothing about the outfit. Take a group of three at slot 02. If randomization lands on its item 2, a click on 02 does nothing today. If the player clicks 05 and then returns to 02, item 0 is equipped, and item 2 comes back only if the dice happen to pick it again.

What is missing at the root is a remembered position, so I add clothItemIndex next to clothIndex. Randomization fills it with the number it already draws, and a click on the selected slot steps it by one, modulo the group's count. In the example, slot 02 with item 2 worn goes to (2 + 1) % 3, which is item 0, and further clicks give 1 and then 2. Clicking 05 starts that group at its item 0, just as it does now.

The obvious alternative is to give every body item its own slot. That would drop the grouping the grid is built around and change what a slot index means, since clothKeys is what turns an index into a group. A separate row of variant slots would need new scene objects, which a change to this class alone cannot supply. The second click on a selected slot has no effect on the outfit today, so using it takes nothing away from the player.

Going back to a group starts from its first item and not from the one last worn there. Remembering a position per group is possible, but it would alter what a first click on a slot equips today, and it would need a lookup that has to be emptied whenever the groups change. Starting at the first item keeps the existing rule for a change of slot, and every item is still only a few clicks away.

The icon has to follow, or the stepping is confusing. ResetLayoutCloth draws each slot with the icon of part[0], so after a random pick of item 2 the marked slot already shows something other than what is worn. I want one rule in one place: the slot at clothIndex shows the item at clothItemIndex, every other slot shows its first item. That also tells the truth about a click, because an unselected slot shows exactly what it would equip. A small helper sets both the icon and the Selected marker, and both the layout and the click handler call it.

After a click, at most two slots can look different: the one left behind and the one now selected. The handler therefore keeps the previous index and refreshes only those two, instead of fetching an icon for the whole grid each time. When the same slot is clicked again the two indices coincide and one slot is refreshed. The remaining slots already have their marker off, so skipping them is safe. The slot names are the two-digit indices assigned in the layout, so parsing them back is the same step the handler already performs on the clicked object.

A group with a single item needs care. There (0 + 1) % 1 is 0, the same position as before, so the condition has to compare the item index as well as the group index. With both unchanged the handler skips ApplyPart and PlayAnim, which is how a click on the selected slot behaves now. The assignment of AvatarRegisterRandomType.None stays outside the condition, so any click on a cloth slot still marks the look as chosen by hand.

Randomization itself keeps its behaviour. It makes the same two draws in the same order with the same bounds, and only stores the second one. The scene code calls Reset with Gender.Undefined, and that call needs no change. I also don't need to set the new index anywhere else, since SelectRandomParts writes it together with clothIndex and the pair can't drift apart there.

A test should pin down four cases. With a group of three and item 0 worn, three clicks on the selected slot equip items 1, 2 and 0. With a group of one, a repeated click equips nothing new and plays no animation. Moving to another slot equips its item 0 and gives the slot left behind its first icon again. And after a random pick, the rebuilt cloth grid shows the worn item's icon on the marked slot, with the next click stepping on from that item.

@@ -70,6 +70,10 @@
     /// Indexes clothKeys, so it selects a group, not a single body item.
     /// </summary>
     int clothIndex;
+    /// <summary>
+    /// Position of the worn body item inside the group that clothIndex selects.
+    /// </summary>
+    int clothItemIndex;
     HairColor hairColorRef;
     SkinColor skinColorRef;
     Transform itemSlots;
@@ -263,10 +267,11 @@
         ApplyPart(faceParts[faceIndex].itemRef);
 
         // Picks a random group, then a random item inside it. A group of 3 gives an item index of
-        // 0 to 2, but clothIndex records only the group.
+        // 0 to 2; it is kept so the cloth tab can show that item and step on from it.
         clothIndex = UnityEngine.Random.Range(0, clothKeys.Count);
-        int i = clothParts[clothKeys[clothIndex]].Count;
-        ApplyPart(clothParts[clothKeys[clothIndex]][UnityEngine.Random.Range(0, i)].itemRef);
+        List<PartItem> clothGroup = clothParts[clothKeys[clothIndex]];
+        clothItemIndex = UnityEngine.Random.Range(0, clothGroup.Count);
+        ApplyPart(clothGroup[clothItemIndex].itemRef);
 
         // Stop and Clear before Play restart the effect from scratch, even if it is still running.
         randomPS.Stop();
@@ -506,16 +511,13 @@
     {
         Transform slotBase = itemSlots.Find("Panel/Grids");
         NGUITools.DestroyChildren(slotBase);
-        // clothParts and clothKeys have the same count; each slot shows the icon of its group's
-        // first item.
+        // clothParts and clothKeys have the same count, so each group gets one slot.
         for (int i = 0; i < clothParts.Count; i++)
         {
-            List<PartItem> part = clothParts[clothKeys[i]];
             GameObject go = NGUITools.AddChild(slotBase.gameObject, itemSlotPrefab);
             go.name = i.ToString("D2");
 
-            go.transform.FindChild("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetEquipmentIconTextureByName(part[0].itemRef.BundleNumber, part[0].itemRef.Name);
-            go.transform.FindChild("Selected").gameObject.SetActive(clothIndex == i);
+            UpdateClothSlot(go.transform, i);
 
             UIEventTrigger trigger = go.transform.FindChild("BG").GetComponent<UIEventTrigger>();
             EventDelegate onClickDelegate = new EventDelegate(this, "OnSelectCloth");
@@ -524,6 +526,19 @@
         }
 
         slotBase.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Sets the icon and Selected marker of one cloth slot. The selected slot shows the item being
+    /// worn; any other slot shows its group's first item, which is what a click on it equips.
+    /// </summary>
+    void UpdateClothSlot(Transform slot, int index)
+    {
+        bool isSelected = index == clothIndex;
+        Equipment shown = clothParts[clothKeys[index]][isSelected ? clothItemIndex : 0].itemRef;
+
+        slot.FindChild("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetEquipmentIconTextureByName(shown.BundleNumber, shown.Name);
+        slot.FindChild("Selected").gameObject.SetActive(isSelected);
     }
 
     public void OnSelectHair(GameObject selected)
@@ -616,18 +631,25 @@
     public void OnSelectCloth(GameObject selected)
     {
         int index = int.Parse(selected.name);
-        if (index != clothIndex)
-        {
+        List<PartItem> group = clothParts[clothKeys[index]];
+        // Picking another group equips its first item. Clicking the selected slot again steps to
+        // the next item of its group and wraps around after the last.
+        int itemIndex = index == clothIndex ? (clothItemIndex + 1) % group.Count : 0;
+        // A group with a single item has nothing to step to, so clicking it again does nothing.
+        if (index != clothIndex || itemIndex != clothItemIndex)
+        {
+            int previousIndex = clothIndex;
             clothIndex = index;
-            // Picking a group by hand always equips its first item, whatever item randomization
-            // chose inside it.
-            ApplyPart(clothParts[clothKeys[clothIndex]][0].itemRef);
+            clothItemIndex = itemIndex;
+            ApplyPart(group[clothItemIndex].itemRef);
             PlayAnim();
 
+            // Only the slot left behind and the one now selected can look different.
             foreach (Transform t in itemSlots.Find("Panel/Grids"))
             {
-                Transform go = t.transform.Find("Selected");
-                go.gameObject.SetActive(selected.name == t.name);
+                int slotIndex = int.Parse(t.name);
+                if (slotIndex == previousIndex || slotIndex == clothIndex)
+                    UpdateClothSlot(t, slotIndex);
             }
         }
 
